Bad sizes in the peripheral parameters are reported poorly or not at all. A package size too small for the z and g indices ends in a bare IndexOutOfRangeException, and a peripheral name longer than its 12-byte field is accepted and yields an oversized buffer. Both should be rejected with an argument exception that states the actual size and the limit, leaving existing data untouched.

The PeripheralGenericData constructor allocates new byte[packageSize] and then assigns ZIndex and GIndex. Its own comment says that a length below 2 makes the index setters throw IndexOutOfRangeException. That exception names neither packageSize nor the value passed, so the author of a new subclass has to work back from an index setter to a wrong constructor argument. The Name setter in PeripheralName has the opposite problem. It concatenates the two indices with whatever StringToBytes returns and never compares the length with the 12 bytes reserved for the name, so the mistake passes silently.

With packageSize 1, today's constructor fails with IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for packageSize, carrying the value 1 and the minimum of 2. For the name, assuming one byte per character, "Living Room" encodes to 11 bytes and gives a 13-byte Data both before and after. "Kitchen Thermostat" encodes to 18 bytes and today gives a 20-byte Data, although the buffer is meant to be 14 bytes. Afterwards that assignment throws an ArgumentException that mentions both 18 and 12.

I put the size check in a small static method called inside the base constructor arguments. A check in the constructor body would also come before the index assignments, but by then the base constructor would already have received the undersized array together with parameterHandler. For the name I considered cutting the bytes at 12. That would store a different name from the one the caller asked for, and it could split a multi-byte character, so an exception is the more honest answer. The limit applies to encoded bytes and not to value.Length, because the buffer holds bytes.

The setter encodes and checks the name before it assigns Data, so a rejected name leaves the previous buffer and both indices as they were. A name of exactly 12 bytes still passes and gives 14 bytes, and shorter names still produce a shorter buffer, because I add no padding. Two differences are noticeable to callers: the exception type for a package size below 2 changes, and assigning an overlong name now throws. PeripheralData also derives from PeripheralGenericData, and it must already pass at least 2 or its construction would fail today, so it is unaffected. Code that passes user input to Name probably needs to limit the length or handle the ArgumentException. I also still have to check that StringToBytes appends no terminator, since that would use up one of the 12 bytes.

The constructor comment that mentions IndexOutOfRangeException becomes false and has to change, and the comment above the setter should state the upper limit. Tests should pin package sizes 1 and 2, and names that encode to 12 and 13 bytes. The 13-byte case should also assert that Data, ZIndex and GIndex keep their earlier values after the exception.

@@ -22,14 +22,30 @@
 
         /// <summary>
         /// propertyType becomes the metadata property number and packageSize the length of the
-        /// zeroed buffer. Both indices are then written into it, so the length must be at least 2
-        /// or the index setters throw IndexOutOfRangeException.
+        /// zeroed buffer. Both indices are then written into it, so a length below 2 is rejected
+        /// with an ArgumentOutOfRangeException before the buffer is created.
         /// </summary>
         public PeripheralGenericData(IPcsParameterHandler parameterHandler, byte propertyType, byte packageSize, byte zIndex = 0x00, byte gIndex = 0x00)
-            : base(new ParameterMetaData(TopicIds.Network, propertyType, PropertyType.Medium, typeof(PeripheralGenericData).Name, StopCondition.None, 8), parameterHandler, new byte[packageSize])
+            : base(new ParameterMetaData(TopicIds.Network, propertyType, PropertyType.Medium, typeof(PeripheralGenericData).Name, StopCondition.None, 8), parameterHandler, new byte[CheckPackageSize(packageSize)])
         {
             ZIndex = zIndex;
             GIndex = gIndex;
+        }
+
+        /// <summary>
+        /// Returns packageSize unchanged if the buffer can hold the z and g indices.
+        /// </summary>
+        private static byte CheckPackageSize(byte packageSize)
+        {
+            const int indexSize = 2 /* bytes */;
+
+            if (packageSize < indexSize)
+            {
+                throw new ArgumentOutOfRangeException("packageSize", packageSize,
+                    string.Format("Package size must be at least {0} bytes to hold the z and g indices.", indexSize));
+            }
+
+            return packageSize;
         }
 
         #endregion
@@ -234,9 +250,20 @@
             get { return StringUtils.BytesToString(NameData); }
             // Replaces Data with a new array made of the current z and g indices followed by the
             // encoded name. The array initializer reads the indices before Data is replaced, so
-            // they carry over. The buffer length then follows the encoded name's length instead of
-            // staying 14.
-            set { Data = new[] {ZIndex, GIndex}.Concat(StringUtils.StringToBytes(value)).ToArray(); }
+            // they carry over. The buffer length then follows the encoded name's length, up to 14.
+            // A name that encodes to more than 12 bytes is rejected and Data stays as it was.
+            set
+            {
+                byte[] nameBytes = StringUtils.StringToBytes(value).ToArray();
+                if (nameBytes.Length > PeripheralNameSize)
+                {
+                    throw new ArgumentException(
+                        string.Format("Peripheral name takes {0} bytes when encoded, but at most {1} bytes are allowed.", nameBytes.Length, PeripheralNameSize),
+                        "value");
+                }
+
+                Data = new[] {ZIndex, GIndex}.Concat(nameBytes).ToArray();
+            }
         }
 
         #endregion
